Buttons can play attached animations when clicked, but onClick fires in the same call that starts them. A handler that closes the screen or swaps content therefore cuts the animation off before the player sees it.

Designers should be able to choose, per button, that onClick arrives only once the click animations have ended. Buttons that don't opt in must behave as today. A waiting click must fire once at most, ignore further presses and clicks, never hang on endless or paused animations, and be dropped if the button is disabled. Other code should be able to tell that a click is waiting.

The click handler starts every animation in the list and, with nothing in between, calls base.OnPointerClick(eventData), which is where Button raises onClick. Play only starts a clip; it does not block. So the handlers run before the first frame of the animation has been drawn. If a handler hides the panel, the player never sees the feedback that the animation is there to give.

The class already has pieces of an answer. WaitForAnim waits while an animation is playing and then calls OnButtonAnimFinished, which replays a click from _eventData. The click path, though, neither stores the event data nor starts that coroutine: it goes from the ForEach straight to the base call. This was probably meant as a delayed click that never got connected. I want to finish that mechanism rather than put a second one beside it.

It cannot simply be switched on for everyone. The reward calendar notification holds its RedeemButton as a ButtonWithGraphic, and the booster item view model has a Button field of the same type. Both probably rely on onClick arriving at once. So the wait is a public bool, WaitForAnimations, which is false unless someone sets it, and with it false the handler still reaches base.OnPointerClick(eventData) in the same call.

Connecting the old coroutine as it stands would not be enough. It looks only at Animations.First(). With two clips of 0.2 and 0.5 seconds, in that order, it would finish after about 0.2 seconds and cut off the second. It also reads anim.clip.wrapMode without checking for a clip. I therefore note, while starting the animations, which ones can be waited for, and the wait lasts as long as any of those is still running.

Which animations can be waited for depends on the wrap mode. The old test excludes only Loop, but PingPong and ClampForever do not stop by themselves either. PlaysToEnd accepts only Default and Once, taking the mode from the Animation component and falling back to the clip when the component says Default. An endless animation is still played, but it does not hold the click. If the list holds only such animations, nothing is awaited and onClick fires at once, even with the option on.

A finite clip can also fail to finish. Legacy animations advance with scaled time, so on a pause screen with a time scale of zero isPlaying would stay true. For that I add MaxAnimationWait, 2 seconds by default and measured with Time.unscaledTime. An animation that is destroyed or disabled during the wait stops counting as running, so it cannot hold the click either.

Take one awaited clip of 0.3 seconds and a left click at time 10.0. Under the present lines onClick fires at 10.0, in the same call as Play. With the option on, the sound and the animation still start at 10.0, and onClick fires on the first frame after the clip ends, at roughly 10.3. With the time scale at zero, the same click is delivered at about 12.0 because of the limit. With the option off, it fires at 10.0 as before.

Only a click that Button would really turn into onClick should wait: left button, active and interactable. Anything else goes to the base call immediately, so a click on an inactive button keeps its disabled sound and its immediate OnInactiveClick. That is why the decision sits after the sound branch rather than in front of it.

While a click waits, the button must not gather more of them. A second click returns early, with no sound and no restarted animation, and only hides the tooltip as other clicks do. Press also refuses, because an onPress with no onClick to follow would mislead any listener that pairs the two. The early return comes after the tooltip check, so a long press during the wait is still treated as a tooltip press. IsClickPending expresses this state for the class itself and for screens that want to know.

OnButtonAnimFinished needs more care once it carries real clicks. Today it clears _eventData after the base call and asks IsInteractable() last. Suppose onClick makes the button non-interactable, which is natural for something that may be used once: the present order would deliver onClick and then raise OnInactiveClick for the same click. I read the interactable state first, so one click leads to one of the two events. If the button was already made non-interactable during the wait, the base call does nothing and OnInactiveClick is raised, as that method already intends.

The pending state is also cleared before the handlers run, not after. If a handler throws, the present order would leave _eventData set, and with the new early return the button would ignore every later click. The method is public, so an animation event may call it at the end of a clip. In that case it delivers the click, stops the coroutine, and nothing fires twice. Called with nothing pending, it does what it does today.

Disabling matters because a coroutine stops when its GameObject is deactivated but not when only the component is disabled. Without a hook, the first case would leave the button stuck as pending and the second would let the wait run on. OnDisable therefore drops the click in both. Delivering it there would be worse, since Button refuses clicks while inactive and a handler running in the middle of a screen's teardown would be a surprise. Keeping the event data across frames is safe enough, because Button reads only the mouse button from it and only left clicks are kept.

The coroutine yields once before it tests anything. StartCoroutine runs the body up to the first yield before it returns, so a wait that ended at once would clear _waitRoutine and then have the finished handle assigned over it. One thing remains to be checked in the editor: Unity's own inspector for Button subclasses does not draw additional fields, so if the project has a custom inspector for this class, the two new fields probably have to be added there.

A play mode test should pin down the timing and the counts. With the option off, onClick fires within the click call. With it on, it does not fire in that call and fires exactly once after the longest finite clip, even when the button is clicked again meanwhile. Further cases worth fixing are a looping clip alone, a time scale of zero, disabling the button during the wait, and a handler that sets interactable to false, where OnInactiveClick must stay silent.

@@ -1,7 +1,8 @@
 /*
  * Button that adds an extra graphic, which is swapped or tinted while disabled, and plays a sound
  * on each click, with a different sound and the OnInactiveClick event when the button is not
- * interactable. Clicks can also play attached animations. A left pointer-down fires onPress before
+ * interactable. Clicks can also play attached animations, and with WaitForAnimations set, onClick
+ * is held back until those animations have finished. A left pointer-down fires onPress before
  * the click and records the tooltip trigger count. If a tooltip appeared while the pointer was
  * held, the click only hides the tooltip. Keyboard and gamepad navigation is turned off.
  */
@@ -27,6 +28,16 @@
         public string Sound = "button";
         public string DisabledSound = "evil_laugh";
         public List<Animation> Animations;
+        /// <summary>
+        /// When set, onClick is raised only after the animations started by the click have finished.
+        /// Animations that never end by themselves are played but not waited for.
+        /// </summary>
+        public bool WaitForAnimations;
+        /// <summary>
+        /// Longest time a click is held back, in seconds of unscaled time, so that animations
+        /// standing still under a time scale of zero cannot hold it for ever.
+        /// </summary>
+        public float MaxAnimationWait = 2f;
 
         private Sprite _activeSprite;
         private Color _graphicColor;
@@ -34,6 +45,9 @@
         
         private BaseToolTipTrigger _toolTipTrigger;
         private int _lastToolTipTriggerCount;
+
+        private readonly List<Animation> _awaitedAnimations = new List<Animation>();
+        private Coroutine _waitRoutine;
 
         
         protected override void Awake()
@@ -57,6 +71,16 @@
             }
 
             _toolTipTrigger = GetComponent<BaseToolTipTrigger>();
+        }
+
+        /// <summary>
+        /// A click that is still waiting is dropped, because a disabled button must not fire
+        /// onClick and must not come back with an old click pending.
+        /// </summary>
+        protected override void OnDisable()
+        {
+            ClearPendingClick();
+            base.OnDisable();
         }
 
 
@@ -122,6 +146,13 @@
                 return;
             }
             
+            // One click is already waiting for its animations; further ones are ignored.
+            if (IsClickPending)
+            {
+                ToolTipManager.Instance.HideToolTip();
+                return;
+            }
+
             if (IsInteractable())
             {
                 ServiceLocator.Instance.GetService<ISoundManager>().PlaySound(Sound);
@@ -137,58 +168,91 @@
                 }
             }
 
-            // Nothing plays when the list is empty or its first entry is null; null entries later
-            // in the list are skipped one by one.
-            if (Animations != null && Animations.FirstOrDefault() != null)
-            {
-                Animations.ForEach(a =>
-                {
-                    if (a != null)
+            PlayAnimations();
+            if (ShouldWaitForAnimations(eventData))
+            {
+                _eventData = eventData;
+                _waitRoutine = StartCoroutine(WaitForAnim());
+            }
+            else
+            {
+                base.OnPointerClick(eventData);
+            }
+            ToolTipManager.Instance.HideToolTip();
+        }
+
+        /// <summary>
+        /// Starts the attached animations and notes which of them a click can wait for. Nothing
+        /// plays when the list is empty or its first entry is null; null entries later in the list
+        /// are skipped one by one.
+        /// </summary>
+        private void PlayAnimations()
+        {
+            _awaitedAnimations.Clear();
+            if (Animations == null || Animations.FirstOrDefault() == null)
+            {
+                return;
+            }
+
+            Animations.ForEach(a =>
+            {
+                if (a != null)
+                {
+                    a.Play();
+                    if (PlaysToEnd(a))
                     {
-                        a.Play();
+                        _awaitedAnimations.Add(a);
                     }
-                });
-            }
-            base.OnPointerClick(eventData);
-            ToolTipManager.Instance.HideToolTip();
-        }
-
-        /// <summary>
-        /// Waits frame by frame while the first animation plays; a looping clip would never finish,
-        /// so for loops it continues at once. It then calls OnButtonAnimFinished.
+                }
+            });
+        }
+
+        /// <summary>
+        /// Waits frame by frame until every awaited animation has finished or MaxAnimationWait has
+        /// passed. It then calls OnButtonAnimFinished.
         /// </summary>
         private IEnumerator WaitForAnim()
         {
-            Animation anim = Animations.First();
-            if (anim.clip.wrapMode != WrapMode.Loop)
-            {
-                while (anim.isPlaying)
-                {
-                    yield return null;
-                }
-            }
+            float deadline = Time.unscaledTime + MaxAnimationWait;
+            // The first yield comes before any test, so that StartCoroutine has returned and
+            // _waitRoutine is assigned by the time the wait can end.
+            do
+            {
+                yield return null;
+            }
+            while (HasRunningAnimations() && Time.unscaledTime < deadline);
+
+            _waitRoutine = null;
             OnButtonAnimFinished();
         }
 
         /// <summary>
-        /// Replays the click from the stored event data, if any, clears it, and raises
-        /// OnInactiveClick when the button is not interactable.
+        /// Ends the wait and delivers the stored click, if any. Raises OnInactiveClick when the
+        /// button was not interactable at the time of the call. An animation event may call this
+        /// to deliver a waiting click early.
         /// </summary>
         public void OnButtonAnimFinished()
         {
-            if (_eventData != null)
-            {
-                base.OnPointerClick(eventData: _eventData);
+            // Both are read before any handler runs: onClick may make the button non-interactable,
+            // which must not count as an inactive click, and a handler that throws must not leave
+            // the click pending.
+            PointerEventData pendingClick = _eventData;
+            bool wasInteractable = IsInteractable();
+            ClearPendingClick();
+
+            if (pendingClick != null)
+            {
+                base.OnPointerClick(eventData: pendingClick);
                 ToolTipManager.Instance.HideToolTip();
             }
-            _eventData = null;
-            
-            if (!IsInteractable() && OnInactiveClick != null)
+
+            if (!wasInteractable && OnInactiveClick != null)
             {
                 OnInactiveClick.Invoke();
             }
         }
         /// <summary>
+        /// A press made while an earlier click is still waiting does not fire onPress.
         /// Only the left button fires onPress and records the tooltip count that OnPointerClick
         /// compares against.
         /// </summary>
@@ -211,7 +275,7 @@
 
         private void Press()
         {
-            if (!IsActive() || !IsInteractable())
+            if (!IsActive() || !IsInteractable() || IsClickPending)
                 return;
 
             onPress.Invoke();
@@ -252,5 +316,62 @@
         {
         }
         #endregion
+
+        #region PendingClick
+
+        /// <summary>
+        /// True while a click is held back until its animations have finished.
+        /// </summary>
+        public bool IsClickPending
+        {
+            get { return _eventData != null; }
+        }
+
+        /// <summary>
+        /// Only a click that would raise onClick is held back, and only while there is an
+        /// animation to wait for.
+        /// </summary>
+        private bool ShouldWaitForAnimations(PointerEventData eventData)
+        {
+            return WaitForAnimations
+                && eventData.button == PointerEventData.InputButton.Left
+                && IsActive()
+                && IsInteractable()
+                && HasRunningAnimations();
+        }
+
+        /// <summary>
+        /// Animations that were destroyed or disabled during the wait no longer count.
+        /// </summary>
+        private bool HasRunningAnimations()
+        {
+            return _awaitedAnimations.Any(a => a != null && a.isActiveAndEnabled && a.isPlaying);
+        }
+
+        /// <summary>
+        /// Loop, PingPong and ClampForever never stop by themselves. The clip's wrap mode applies
+        /// when the component leaves its own at Default.
+        /// </summary>
+        private static bool PlaysToEnd(Animation anim)
+        {
+            if (anim.clip == null)
+            {
+                return false;
+            }
+            WrapMode mode = anim.wrapMode != WrapMode.Default ? anim.wrapMode : anim.clip.wrapMode;
+            return mode == WrapMode.Default || mode == WrapMode.Once;
+        }
+
+        private void ClearPendingClick()
+        {
+            if (_waitRoutine != null)
+            {
+                StopCoroutine(_waitRoutine);
+                _waitRoutine = null;
+            }
+            _eventData = null;
+            _awaitedAnimations.Clear();
+        }
+        #endregion
     }
 }
